The merge progress window is 828 pixels high because nearly every label sits in one long column. On a 768-pixel-high screen its lower end cannot be seen. The numbered counters are also scattered: In File2 is at 242 while Checked2 is at 476.

Make the window short enough for such a screen without making it wider. The four counters that share a number from 2 to 5 should stand together, always in the order In File, Checked, Found, Remaining. The labels and the bar above In File2 stay where they are, and all names, captions and control IDs stay the same.

The constructor gives every label after the progress bar the next slot in a single column at x 12, each top 26 below the last. The present comment spells out the sum: ID 108 at 190, up to ID 130 at 190 + 26 × 22 = 762. The last label therefore ends at 782 and the window is set to 440 by 828. The height is purely a result of the number of labels, and nothing in the placement limits it.

That is more than a 768-pixel-high screen can show. Even with the window's top at the very edge of such a screen, and before counting a title bar, FamilyFx at 762 has only 6 of its 20 pixels left. For a window whose whole purpose is to show counts during a merge, I consider that a fault and not a matter of taste.

The second problem is order. Slots are handed out in creation order, and that order does not follow the numbers in the names. The counters ending in 2 show it best: FxInFile2 at 242, FxRemaining2 at 268, FxFound2 at 294, and then FxChecked2 far below at 476. The counters ending in 4 and 5 are at least contiguous, but they run Remaining, Found, Checked, In File, so the same kind of count stands in a different row from one set to the next. The present comment admits that position ignores the suffix.

Both problems have one answer, which is to use the width that is already there. A label is 200 wide and starts at 12, so it ends at 212. A second column at x 222 leaves a 10-pixel gap and ends at 422, inside the existing width of 440. I can then treat each number from 2 to 5 as a block of four rows and set the blocks two by two: 2 beside 3 from 242, and 4 beside 5 from 346, since 242 + 26 × 4 is 346. Every block reads In File, Checked, Found, Remaining from the top.

The second column can only start below the progress bar. The bar begins at x 12 and is 260 wide, so it reaches x 272 and would run into a label at x 222 on the same row. Starting the blocks at 242 avoids that without touching the bar, and FxRemaining1 at 190 and RemainingFx at 216 keep their places. FxInFile2 and FxFound2 already stand exactly where the first block needs them, so those two do not move either.

Five labels created after FxInFile2 carry no number: ElimDupsFx, AddRelatedFx, CombineFx, AffilFx and FamilyFx. Their names do not tell me for certain which block each might belong to, so I will not imply a relation by putting one beside a block. They go under the blocks in creation order, left then right, with tops at 450, 476 and 502. The last one ends at 522. Keeping the same 46 pixels below it that the window has today gives a height of 568, which leaves 200 pixels spare on a 768-pixel screen.

Two labels show the effect. FxChecked2 is created at (12, 476) today, 234 pixels below FxInFile2; with the blocks it is at (12, 268), directly under it. FxInFile5 is at (12, 736) today, fourth in its set, and becomes (222, 346), the first row of its block. FamilyFx moves from (12, 762) to (12, 502).

I considered simply cutting the column in half and continuing it on the right. That would cure the height but leave the Checked counters for 2 and 3 away from the rest of their sets. Reordering the constructor calls so that the creation order matches the picture is the other obvious route, but the IDs are given out in creation order, so I would either renumber controls or end up with IDs out of sequence. Changing only the Point of each control keeps the IDs, the symbols, the captions and the label sizes as they are. The calling window passes itself as the owner and gets the same object back, only with a shorter window.

The comments need as much care as the numbers, because they explain the layout by arithmetic. The one that promises a steady 26-pixel step up to ID 130 becomes false, as do the one that says positions follow creation order and the one that derives 828 from 782. Each has to describe the blocks instead. Blocks 4 and 5 also deserve a word, since they are created from the bottom row upwards and their tops therefore fall from 424 to 346 as one reads down the code.

A test should construct the window and check three things: each of the sixteen counters numbered 2 to 5 has the expected origin, no two controls overlap, and every control lies inside 440 by 568. The overlap check matters most, because a mistyped coordinate compiles happily and hides one label behind another. One thing still has to be checked by running it: __PlainLayout and PostInit come after the controls are placed, and I assume that neither probably relies on the old tops or on the height of 828.

@@ -36,58 +36,67 @@
 		// between labels.
 		oDCPrintBar = new XProgressBar(this, 107, new Point(12, 168), new Dimension(260, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print");
-		// From this label on, each top is again 26 below the previous one: ID 108 at 190, up to ID
-		// 130 at 190 + 26 × 22 = 762.
+		// The two labels after the bar stay in the left column, at 190 and 216. Below them the
+		// labels whose names end in 2 to 5 form four blocks, set two by two: 2 beside 3 from 242
+		// and 4 beside 5 from 242 + 26 × 4 = 346. Blocks 2 and 4 are at x 12. Blocks 3 and 5 are at
+		// x 222, which leaves 10 pixels after the left labels and ends at 422, inside the window.
+		// The rows of a block are 26 apart, in the order In File, Checked, Found, Remaining.
 		oDCFxRemaining1 = new XFixedText(this, 108, new Point(12, 190), new Dimension(200, 20), "Remaining1");
 		oDCFxRemaining1.HyperLabel = new HyperLabel(new __Symbol("FxRemaining1"), "Remaining1");
 		oDCRemainingFx = new XFixedText(this, 109, new Point(12, 216), new Dimension(200, 20), "Remaining");
 		oDCRemainingFx.HyperLabel = new HyperLabel(new __Symbol("RemainingFx"), "Remaining");
 		oDCFxInFile2 = new XFixedText(this, 110, new Point(12, 242), new Dimension(200, 20), "In File2");
 		oDCFxInFile2.HyperLabel = new HyperLabel(new __Symbol("FxInFile2"), "In File2");
-		oDCFxRemaining2 = new XFixedText(this, 111, new Point(12, 268), new Dimension(200, 20), "Remaining2");
+		oDCFxRemaining2 = new XFixedText(this, 111, new Point(12, 320), new Dimension(200, 20), "Remaining2");
 		oDCFxRemaining2.HyperLabel = new HyperLabel(new __Symbol("FxRemaining2"), "Remaining2");
 		oDCFxFound2 = new XFixedText(this, 112, new Point(12, 294), new Dimension(200, 20), "Found2");
 		oDCFxFound2.HyperLabel = new HyperLabel(new __Symbol("FxFound2"), "Found2");
-		oDCFxInFile3 = new XFixedText(this, 113, new Point(12, 320), new Dimension(200, 20), "In File3");
+		oDCFxInFile3 = new XFixedText(this, 113, new Point(222, 242), new Dimension(200, 20), "In File3");
 		oDCFxInFile3.HyperLabel = new HyperLabel(new __Symbol("FxInFile3"), "In File3");
-		oDCFxRemaining3 = new XFixedText(this, 114, new Point(12, 346), new Dimension(200, 20), "Remaining3");
+		oDCFxRemaining3 = new XFixedText(this, 114, new Point(222, 320), new Dimension(200, 20), "Remaining3");
 		oDCFxRemaining3.HyperLabel = new HyperLabel(new __Symbol("FxRemaining3"), "Remaining3");
-		oDCFxFound3 = new XFixedText(this, 115, new Point(12, 372), new Dimension(200, 20), "Found3");
+		oDCFxFound3 = new XFixedText(this, 115, new Point(222, 294), new Dimension(200, 20), "Found3");
 		oDCFxFound3.HyperLabel = new HyperLabel(new __Symbol("FxFound3"), "Found3");
-		oDCElimDupsFx = new VO.FixedText(this, 116, new Point(12, 398), new Dimension(200, 20), "Elim Dups");
+		// The five labels without a number go below the blocks in creation order, left then right,
+		// with tops at 450, 476 and 502. The first three are created here, AffilFx and FamilyFx
+		// further down.
+		oDCElimDupsFx = new VO.FixedText(this, 116, new Point(12, 450), new Dimension(200, 20), "Elim Dups");
 		oDCElimDupsFx.HyperLabel = new HyperLabel(new __Symbol("ElimDupsFx"), "Elim Dups");
-		oDCAddRelatedFx = new VO.FixedText(this, 117, new Point(12, 424), new Dimension(200, 20), "Add Related");
+		oDCAddRelatedFx = new VO.FixedText(this, 117, new Point(222, 450), new Dimension(200, 20), "Add Related");
 		oDCAddRelatedFx.HyperLabel = new HyperLabel(new __Symbol("AddRelatedFx"), "Add Related");
-		oDCCombineFx = new VO.FixedText(this, 118, new Point(12, 450), new Dimension(200, 20), "Combine");
+		oDCCombineFx = new VO.FixedText(this, 118, new Point(12, 476), new Dimension(200, 20), "Combine");
 		oDCCombineFx.HyperLabel = new HyperLabel(new __Symbol("CombineFx"), "Combine");
-		// Positions follow creation order and not the numeric suffix in a name: FxInFile2 is at
-		// 242 but FxChecked2 is at 476. Each control's place comes only from its own Point.
-		oDCFxChecked2 = new XFixedText(this, 119, new Point(12, 476), new Dimension(200, 20), "Checked2");
+		// IDs follow creation order, but positions follow the blocks: FxChecked2 and FxChecked3 are
+		// created here and take the second row of their blocks, at 268. Each control's place comes
+		// only from its own Point.
+		oDCFxChecked2 = new XFixedText(this, 119, new Point(12, 268), new Dimension(200, 20), "Checked2");
 		oDCFxChecked2.HyperLabel = new HyperLabel(new __Symbol("FxChecked2"), "Checked2");
-		oDCFxChecked3 = new XFixedText(this, 120, new Point(12, 502), new Dimension(200, 20), "Checked3");
+		oDCFxChecked3 = new XFixedText(this, 120, new Point(222, 268), new Dimension(200, 20), "Checked3");
 		oDCFxChecked3.HyperLabel = new HyperLabel(new __Symbol("FxChecked3"), "Checked3");
-		oDCFxRemaining4 = new XFixedText(this, 121, new Point(12, 528), new Dimension(200, 20), "Remaining4");
+		// Blocks 4 and 5 are created from the bottom row up, so their tops fall from 424 to 346.
+		oDCFxRemaining4 = new XFixedText(this, 121, new Point(12, 424), new Dimension(200, 20), "Remaining4");
 		oDCFxRemaining4.HyperLabel = new HyperLabel(new __Symbol("FxRemaining4"), "Remaining4");
-		oDCFxFound4 = new XFixedText(this, 122, new Point(12, 554), new Dimension(200, 20), "Found4");
+		oDCFxFound4 = new XFixedText(this, 122, new Point(12, 398), new Dimension(200, 20), "Found4");
 		oDCFxFound4.HyperLabel = new HyperLabel(new __Symbol("FxFound4"), "Found4");
-		oDCFxChecked4 = new XFixedText(this, 123, new Point(12, 580), new Dimension(200, 20), "Checked4");
+		oDCFxChecked4 = new XFixedText(this, 123, new Point(12, 372), new Dimension(200, 20), "Checked4");
 		oDCFxChecked4.HyperLabel = new HyperLabel(new __Symbol("FxChecked4"), "Checked4");
-		oDCFxInFile4 = new XFixedText(this, 124, new Point(12, 606), new Dimension(200, 20), "In File4");
+		oDCFxInFile4 = new XFixedText(this, 124, new Point(12, 346), new Dimension(200, 20), "In File4");
 		oDCFxInFile4.HyperLabel = new HyperLabel(new __Symbol("FxInFile4"), "In File4");
-		oDCAffilFx = new VO.FixedText(this, 125, new Point(12, 632), new Dimension(200, 20), "Affil");
+		oDCAffilFx = new VO.FixedText(this, 125, new Point(222, 476), new Dimension(200, 20), "Affil");
 		oDCAffilFx.HyperLabel = new HyperLabel(new __Symbol("AffilFx"), "Affil");
-		oDCFxRemaining5 = new XFixedText(this, 126, new Point(12, 658), new Dimension(200, 20), "Remaining5");
+		oDCFxRemaining5 = new XFixedText(this, 126, new Point(222, 424), new Dimension(200, 20), "Remaining5");
 		oDCFxRemaining5.HyperLabel = new HyperLabel(new __Symbol("FxRemaining5"), "Remaining5");
-		oDCFxFound5 = new XFixedText(this, 127, new Point(12, 684), new Dimension(200, 20), "Found5");
+		oDCFxFound5 = new XFixedText(this, 127, new Point(222, 398), new Dimension(200, 20), "Found5");
 		oDCFxFound5.HyperLabel = new HyperLabel(new __Symbol("FxFound5"), "Found5");
-		oDCFxChecked5 = new XFixedText(this, 128, new Point(12, 710), new Dimension(200, 20), "Checked5");
+		oDCFxChecked5 = new XFixedText(this, 128, new Point(222, 372), new Dimension(200, 20), "Checked5");
 		oDCFxChecked5.HyperLabel = new HyperLabel(new __Symbol("FxChecked5"), "Checked5");
-		oDCFxInFile5 = new XFixedText(this, 129, new Point(12, 736), new Dimension(200, 20), "In File5");
+		oDCFxInFile5 = new XFixedText(this, 129, new Point(222, 346), new Dimension(200, 20), "In File5");
 		oDCFxInFile5.HyperLabel = new HyperLabel(new __Symbol("FxInFile5"), "In File5");
-		oDCFamilyFx = new VO.FixedText(this, 130, new Point(12, 762), new Dimension(200, 20), "Family");
+		oDCFamilyFx = new VO.FixedText(this, 130, new Point(12, 502), new Dimension(200, 20), "Family");
 		oDCFamilyFx.HyperLabel = new HyperLabel(new __Symbol("FamilyFx"), "Family");
-		// A height of 828 leaves room below the last label, which ends at 762 + 20 = 782.
-		Size = new Dimension(440, 828);
+		// A height of 568 leaves room below the lowest label, which ends at 502 + 20 = 522, and
+		// lets the whole window fit on a screen 768 pixels high.
+		Size = new Dimension(440, 568);
 		__PlainLayout();
 		// PostInit runs only when the object is exactly an XMergeDiag, after every label, the
 		// button and the bar exist and the layout step has run.
